The floating-head flange editor repeats itself when it binds its data. The gasket, bolting, dished head and backing ring links each carry their own full copy of the open-the-part click code and of the show-and-label code. The three dimension editors each spell out the same shared length unit. Anyone who adjusts how a related part opens, or how its link is labelled, must make the same correction four times and can easily miss one. State each rule once, so that only what differs per link or editor remains. Users must see no difference in behaviour.

The binding code for this control does three jobs, and each is written out by repetition. Four click handlers open a related part, four pairs of statements set a link's visibility and text, and three calls bind the dimension editors. Within each group the statements have the same shape, and only the control and the flange members change.

The click handlers show it most clearly. Each one creates a PartUserControlForm, calls Show with one view model from the flange plus ExchViewModel, and then refreshes its own link. Of the six lines in each handler, only the link and the view model carry information. If the way a part opens ever changes, four bodies have to change together, and nothing in the code ties them to one another.

The output-updated callback has the same weakness in a subtler form. Visibility depends on an id being non-null, and the text is "View " followed by the title-cased name, with null-conditional access on both the view model and the name. A copy that tests the wrong id or loses one of the question marks would still compile, and it would look right beside its neighbours. I want the labelling rule to exist in one place, with each call giving only the facts for its part.

My plan is three small private helpers. AttachPartLink takes a link and an action that shows the part. UpdatePartLink takes a link, a flag saying whether there is a part, and the part's name. BindLengthEdit takes an editor and the names of its input and calculated properties, and supplies LengthU itself. BindData then reads as a short table of which link goes with which part and which editor goes with which properties.

The main choice is what AttachPartLink should accept. The obvious signature passes the related view model, or a function returning it, typed as some common base. That relies on all four view models sharing a type that Show accepts, which is probably so but is not something these statements establish. Passing an Action over PartUserControlForm avoids the question: each lambda still makes the exact Show call written today, with the same static argument types, so overload resolution cannot shift.

The action form also preserves timing, which matters here. The comment on ExchViewModel says the handlers read the property when a link is clicked, not when they are attached. If the helper took ExchViewModel as a plain argument, a link would hold on to whatever value was there at binding time. Inside a lambda, both that property and the flange's view model are still read on each click, after the form has been created, just as now. I reword the property comment so that nobody later simplifies the lambda away.

For the callback I considered passing the link a finished caption instead of a name. That would leave the "View " prefix and the title-casing in four places, which is most of what I want to centralise. Passing the raw name lets UpdatePartLink own the wording completely. The null-conditional on the view model has to stay in the call, because that is where the view model is reached, while the one on the name moves into the helper.

Take a flange with GasketId null and GasketViewModel null. Today gasketBtn.Visible becomes false and the text becomes "View ", because the interpolation of a null gives nothing. Under the new arrangement the call passes false and a null name, the helper sets Visible to false, and the same interpolation yields "View " again. With GasketId set and the name still null, Visible is true and the text is still "View ".

One ordering detail does move. At present a link's Visible is assigned before its view model and name are read for the text; with a helper, the name is read as an argument before Visible is assigned. That only matters if reading those members depends on the link's visibility, which is very unlikely for a view model. Visible is still assigned before Text on each link, and the links are still updated in the order gasket, bolting, dished head, backing ring.

For the editors, it is tempting to go further and derive the property names from a single prefix. The names rule that out: the calculated partner of ThicknessInput is ThicknessCalculated, while the diameters use OutsideDiameterCalc and InsideDiameterCalc. Building strings would also give up the compile-time check that nameof provides. So each call keeps two nameof expressions, and only the shared unit moves into the helper. For thickness, BindData receives "ThicknessInput", "LengthU", "ThicknessCalculated" and the part view model, both before and after.

The comment warning that handlers pile up when BindData runs more than once on the same control stays true, since the helper also attaches with +=. Making binding repeatable would be a change in behaviour, and it deserves its own decision. I leave that alone, and the warning remains directly above the calls it describes.

I also considered a collection of link descriptions, looped over once for clicks and again for updates. It would merge the two link groups, but it needs a new type or tuples holding several delegates, for only four fixed entries. Plain calls are easier to follow and to step through. The helpers can be static because they need nothing from the control beyond their arguments, which also makes it plain that, for the clicks, ExchViewModel is read only in the lambdas.

Outside this class nothing has to follow. The control is created with its parameterless constructor and an ExchViewModel initialiser, and both keep their form; the helpers are private. Inside the class, Action needs the System namespace imported, and I extend the header comment so that a reader knows where the shared steps live. I stay out of the designer-generated region, because hand edits there are liable to be overwritten.

A test should pin down the link rules more than the helper structure. For each of the four links, setting only its own id should show that link alone, and a missing view model or name should give exactly "View ". A check that replaces ExchViewModel after binding and then clicks a link should find the new value reaching the form. For the editors, it is enough to confirm that each responds to its own input and calculated properties and that all three follow one LengthU.

@@ -4,8 +4,10 @@
  * labels each open one related part (gasket, bolting, dished head, backing ring) in its own
  * PartUserControlForm. The constructor sets up the editors and the product-form choices. BindData
  * then attaches the click handlers and an output-updated callback before binding the base part and
- * the editors.
+ * the editors. The steps that every link or editor repeats live in AttachPartLink, UpdatePartLink
+ * and BindLengthEdit, so BindData only names the parts and properties involved.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValmeDor.Calc.Enums;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// The click handlers read this property when a link is clicked, not when they are
-        /// attached, so it must be set before any link is used.
+        /// The lambdas given to AttachPartLink read this property when a link is clicked, not when
+        /// they are attached, so it must be set before any link is used. Keep the read inside the
+        /// lambda: a value passed along at binding time would not follow later changes.
         /// </summary>
         public ExchViewModel ExchViewModel { get; set; }
 
@@ -51,58 +54,28 @@
 
             // Handlers are attached with +=, so they pile up if BindData runs more than once on
             // the same control.
-            gasketBtn.Click += (s, a) =>
-            {
-                var frm = new PartUserControlForm();
-                frm.Show(flange.GasketViewModel, ExchViewModel);
-                gasketBtn.Refresh();
-            };
-
-            boltingBtn.Click += (s, a) =>
-            {
-                var frm = new PartUserControlForm();
-                frm.Show(flange.BoltingViewModel, ExchViewModel);
-                boltingBtn.Refresh();
-            };
-
-            dishBtn.Click += (s, a) =>
-            {
-                var frm = new PartUserControlForm();
-                frm.Show(flange.DishedOnlyHeadViewModel, ExchViewModel);
-                dishBtn.Refresh();
-            };
-
-            backingRingBtn.Click += (s, a) =>
-            {
-                var frm = new PartUserControlForm();
-                frm.Show(flange.FloatingHeadBackingRingViewModel, ExchViewModel);
-                backingRingBtn.Refresh();
-            };
+            AttachPartLink(gasketBtn, frm => frm.Show(flange.GasketViewModel, ExchViewModel));
+            AttachPartLink(boltingBtn, frm => frm.Show(flange.BoltingViewModel, ExchViewModel));
+            AttachPartLink(dishBtn, frm => frm.Show(flange.DishedOnlyHeadViewModel, ExchViewModel));
+            AttachPartLink(backingRingBtn, frm => frm.Show(flange.FloatingHeadBackingRingViewModel, ExchViewModel));
 
             // A link is shown only while its matching id is non-null. A missing view model or name
             // makes the text just "View ".
             this.ExecuteOnOutputUpdated(ExchViewModel, () =>
             {
-                gasketBtn.Visible = flange.GasketId != null;
-                gasketBtn.Text = $"View {flange.GasketViewModel?.Name?.ToTitleCase()}";
-
-                boltingBtn.Visible = flange.BoltingId != null;
-                boltingBtn.Text = $"View {flange.BoltingViewModel?.Name?.ToTitleCase()}";
-
-                dishBtn.Visible = flange.DishedOnlyHeadId != null;
-                dishBtn.Text = $"View {flange.DishedOnlyHeadViewModel?.Name?.ToTitleCase()}";
-
-                backingRingBtn.Visible = flange.FloatingHeadBackingRingId != null;
-                backingRingBtn.Text = $"View {flange.FloatingHeadBackingRingViewModel?.Name?.ToTitleCase()}";
+                UpdatePartLink(gasketBtn, flange.GasketId != null, flange.GasketViewModel?.Name);
+                UpdatePartLink(boltingBtn, flange.BoltingId != null, flange.BoltingViewModel?.Name);
+                UpdatePartLink(dishBtn, flange.DishedOnlyHeadId != null, flange.DishedOnlyHeadViewModel?.Name);
+                UpdatePartLink(backingRingBtn, flange.FloatingHeadBackingRingId != null, flange.FloatingHeadBackingRingViewModel?.Name);
             });
 
             base.BindData(partViewModel, exchViewModel);
 
-            // Each editor binds an input property, the shared LengthU unit property and a
-            // calculated property, in that order.
-            ThicknessEdit.BindData(nameof(flange.ThicknessInput), nameof(flange.LengthU), nameof(flange.ThicknessCalculated), partViewModel);
-            outsideDiameterEdit.BindData(nameof(flange.OutsideDiameterInput), nameof(flange.LengthU), nameof(flange.OutsideDiameterCalc), partViewModel);
-            insideDiameterEdit.BindData(nameof(flange.InsideDiameterInput), nameof(flange.LengthU), nameof(flange.InsideDiameterCalc), partViewModel);
+            // Each editor names its input property and its calculated property, in that order.
+            // BindLengthEdit supplies the LengthU unit property that all three share.
+            BindLengthEdit(ThicknessEdit, nameof(flange.ThicknessInput), nameof(flange.ThicknessCalculated), partViewModel);
+            BindLengthEdit(outsideDiameterEdit, nameof(flange.OutsideDiameterInput), nameof(flange.OutsideDiameterCalc), partViewModel);
+            BindLengthEdit(insideDiameterEdit, nameof(flange.InsideDiameterInput), nameof(flange.InsideDiameterCalc), partViewModel);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +87,49 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Makes a click on the link open one related part in a new PartUserControlForm.
+        /// </summary>
+        /// <param name="link">The link label that gets the click handler.</param>
+        /// <param name="showPart">
+        /// Shows the part in the given form. It runs on every click, so whatever it reads is read
+        /// at that moment.
+        /// </param>
+        private static void AttachPartLink(MyLinkLabel link, Action<PartUserControlForm> showPart)
+        {
+            link.Click += (s, a) =>
+            {
+                var frm = new PartUserControlForm();
+                showPart(frm);
+                link.Refresh();
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the link to one related part and labels it with the part's name.
+        /// </summary>
+        /// <param name="link">The link label to update.</param>
+        /// <param name="hasPart">Whether the flange refers to such a part.</param>
+        /// <param name="partName">The name of the part, or null if there is none.</param>
+        private static void UpdatePartLink(MyLinkLabel link, bool hasPart, string partName)
+        {
+            link.Visible = hasPart;
+            link.Text = $"View {partName?.ToTitleCase()}";
+        }
+
+        /// <summary>
+        /// Binds one dimension editor, using the flange's LengthU as its unit property.
+        /// </summary>
+        /// <param name="edit">The editor to bind.</param>
+        /// <param name="inputProperty">The name of the property that holds the entered value.</param>
+        /// <param name="calculatedProperty">The name of the property that holds the calculated value.</param>
+        /// <param name="partViewModel">The view model that owns the properties.</param>
+        private static void BindLengthEdit(MeasurableTextEdit edit, string inputProperty, string calculatedProperty, PartViewModel partViewModel)
+        {
+            edit.BindData(inputProperty, nameof(FloatingHeadFlangeViewModel.LengthU), calculatedProperty, partViewModel);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
